The wall check on a map square spells out every pairing of tile facing and world direction by hand, sixteen separate lookups for what is one rule: a tile's walls turn with the tile. The rule itself is stated nowhere in the logic, and one mistyped key would give a wrong answer for a single pairing only, which is easy to miss. Express the rotation once, so that it can be read and checked at a glance. Every facing and direction must give the answer it gives today, including false for a value that is not handled.

HasWall answers whether a square has a wall on a given world side. The wall keys are stored as if the tile were unrotated, so the method has to translate the world direction through this.Tile.Facing before it looks up a key. Today it does so with an outer switch on the facing and, inside each of its four cases, another switch on the direction. That makes sixteen return statements, each with its own literal key and its own call to ContainsKey.

The sixteen entries are not independent facts. Taken clockwise, the directions are north, east, south, west, and the keys in the same order are "wall-n", "wall-e", "wall-s", "wall-w". For a tile facing North the two orders line up exactly. For any other facing, the key is the one found by counting clockwise from the facing to the requested direction. The nested switches are that one sum with all its results written out, and nothing in them says so. The inner cases are also listed north, east, west, south, which hides the turning pattern even from someone looking for it.

I want the order to be data and the rotation to be one expression. Two private static arrays hold the directions and the keys, both clockwise from north, with a comment saying that they must stay in step. HasWall finds the position of the facing and of the direction, subtracts the first from the second, wraps the result to the array length and uses it as the index into the keys. The lookup in CellData.Attributes then appears once.

The shorter route would be to cast the enum values to integers and do the arithmetic on those. I avoid it because it ties the result to the order in which CardinalDirection declares its members, and nothing in this method establishes that order. The present cases name the members, so they work whatever the underlying numbers are, and Array.IndexOf over an explicit array keeps that property. Another option is to keep the outer switch and only rotate inside it, but that leaves four branches for a rule that needs none.

Two pairings show that the sum agrees with the table. For a tile facing East asked about world north, the present code returns the lookup of "wall-w". In the new form the facing is at position 1 and the direction at 0, so the step count is (0 - 1 + 4) % 4, which is 3, and the key at 3 is "wall-w". For a tile facing West asked about world east, the present code reads "wall-s". The positions are 3 and 1, the count is (1 - 3 + 4) % 4, which is 2, and the key at 2 is "wall-s". Adding the length before taking the remainder matters, because in C# the remainder of a negative number is negative and would fall outside the array.

A facing or direction outside the four named values currently drops through the switches to the final return false. Array.IndexOf gives -1 for such a value, so I test both positions before doing any arithmetic and otherwise reach the same return false. As now, CellData is touched only when both values are recognised. The signature stays as it is, so the path finder, which asks this question before stepping to a neighbouring square, needs no change.

Array lives in the System namespace, so the file needs that import beside the generic collections one. The searches run over four entries at most, so I expect no cost worth worrying about, even though path finding probably calls this often. The summary above HasWall is still correct in outcome, but I want it to describe the clockwise count, since that is now what a reader has to follow. Its East example stays and gains the number of turns.

A test should pin all sixteen pairings against literal expected keys, not against a second copy of the formula. Giving a square just one wall key at a time, and checking that only the expected world direction reports a wall for each facing, would catch both a wrong turn direction and a swapped entry in either array. One more case should cast an undefined number to CardinalDirection, once as the facing and once as the direction, and expect false.

@@ -4,12 +4,20 @@
  * global cell coordinates. Wall lookups are rotated by the owning tile's facing, and the token
  * queries scan Tokens for the first token of a given type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvefen.Zombies.Game
 {
 	internal class Cell
 	{
+		/// <summary>
+		/// Both arrays run clockwise from north and must stay in step: on a tile facing North,
+		/// WallKeys[i] is the key for a wall on side ClockwiseDirections[i].
+		/// </summary>
+		private static readonly CardinalDirection[] ClockwiseDirections = { CardinalDirection.North, CardinalDirection.East, CardinalDirection.South, CardinalDirection.West };
+		private static readonly string[] WallKeys = { "wall-n", "wall-e", "wall-s", "wall-w" };
+		
 		public MapTile Tile { get; protected set; }
 		public List<Token> Tokens { get; protected set; } 
 		public CellData CellData { get; set; }
@@ -96,45 +104,18 @@
 		
 		/// <summary>
 		/// Wall keys are stored in the tile's unrotated frame, so the world direction is mapped to
-		/// a tile-local key by the tile's facing; e.g. for a tile facing East, a wall on the world
-		/// north side is read from "wall-w". An unhandled facing or direction yields false.
+		/// a tile-local key by counting the clockwise quarter turns from the tile's facing to it;
+		/// e.g. for a tile facing East, a wall on the world north side is three turns on and is
+		/// read from "wall-w". An unhandled facing or direction yields false.
 		/// </summary>
 		public bool HasWall(CardinalDirection direction)
 		{
-			switch(this.Tile.Facing)
+			int facing = Array.IndexOf(ClockwiseDirections, this.Tile.Facing);
+			int side = Array.IndexOf(ClockwiseDirections, direction);
+			if (facing >= 0 && side >= 0)
 			{
-			case CardinalDirection.North: switch(direction)
-				{
-				case CardinalDirection.North: return this.CellData.Attributes.ContainsKey("wall-n");
-				case CardinalDirection.East: return this.CellData.Attributes.ContainsKey("wall-e");
-				case CardinalDirection.West: return this.CellData.Attributes.ContainsKey("wall-w");
-				case CardinalDirection.South: return this.CellData.Attributes.ContainsKey("wall-s");
-				}
-				break;
-			case CardinalDirection.East: switch(direction)
-				{
-				case CardinalDirection.North: return this.CellData.Attributes.ContainsKey("wall-w");
-				case CardinalDirection.East: return this.CellData.Attributes.ContainsKey("wall-n");
-				case CardinalDirection.West: return this.CellData.Attributes.ContainsKey("wall-s");
-				case CardinalDirection.South: return this.CellData.Attributes.ContainsKey("wall-e");
-				}
-				break;
-			case CardinalDirection.West: switch(direction)
-				{
-				case CardinalDirection.North: return this.CellData.Attributes.ContainsKey("wall-e");
-				case CardinalDirection.East: return this.CellData.Attributes.ContainsKey("wall-s");
-				case CardinalDirection.West: return this.CellData.Attributes.ContainsKey("wall-n");
-				case CardinalDirection.South: return this.CellData.Attributes.ContainsKey("wall-w");
-				}
-				break;
-			case CardinalDirection.South: switch(direction)
-				{
-				case CardinalDirection.North: return this.CellData.Attributes.ContainsKey("wall-s");
-				case CardinalDirection.East: return this.CellData.Attributes.ContainsKey("wall-w");
-				case CardinalDirection.West: return this.CellData.Attributes.ContainsKey("wall-e");
-				case CardinalDirection.South: return this.CellData.Attributes.ContainsKey("wall-n");
-				}
-				break;
+				int turns = (side - facing + WallKeys.Length) % WallKeys.Length;
+				return this.CellData.Attributes.ContainsKey(WallKeys[turns]);
 			}
 			
 			return false;
